Importing a FrameCAD spec can lose or alter fabrication data without any sign. A tool that the stick's machine doesn't know is dropped, as is one that crosses no stick. A stick gets the closest member type however far off it is, even one of the wrong section. The resulting structure looks complete, so the error surfaces only at the roll former. After an import, callers should be able to read, per frame, what was guessed or left out, with an adjustable limit on profile difference. The imported structures themselves must stay exactly as they are today.

The importer makes several judgement calls and keeps all of them to itself. In the stick import, a tool whose name matches none of the machine's fabrication names hits a bare `continue`. In `GetMemberType`, if no member type has the wanted section, `filtered` quietly becomes the whole of `MemberTypes`. The ordering by `GetDifference` then returns the first entry, whatever its score. Each choice is a reasonable way to keep going, but the caller gets a list of structures that looks equally trustworthy either way.

That matters because these structures carry punches. A missing service hole or a stick on the wrong profile is a fabrication error, and nothing in the returned `Structure` says that it happened. The comment beside the fallback says it is better than crashing, and I agree with that. So I keep every fallback and make each one visible.

I don't want to throw. One unknown tool would then reject a whole spec, and imports that work today would stop working. I also don't want to change the return type of `Import`, since it implements `ISpecToDomain` and that interface probably has other users. A public `Issues` list on the importer, filled during the import, adds the information without touching either. The Grasshopper import component constructs `SpecImporter` with a list of member types and a tolerance, and that constructor call keeps its meaning.

Each entry has a kind, the frame name and a readable message. The kind lets a caller treat a missing section differently from a stray tool without parsing text. The frame name is separate because all plans are flattened into one result, so the frame is the natural thing to group by. The stick or tool name goes into the message.

`Issues` has to describe one import only. I give it a fresh list at the start of the public `Import` instead of clearing the old one, so a caller that kept the list from an earlier run still holds that run's entries. The `ToList` in that method runs the whole chain before it returns, so the list is complete by the time the caller has the structures. If an import throws halfway, the list holds whatever was recorded up to then.

The tool reporting needs more thought than adding a line next to the `continue`. The present loop looks up the operation first and intersects afterwards, and every stick is given the frame's whole tool list. Reporting at the lookup would therefore produce one entry for every stick and unknown tool pair, including sticks the tool never comes near. I turn the order round: intersect first, keep only the point hits, and look up the operation only for a tool that really crosses this stick.

Take a frame with ten sticks on the same machine and one tool called "SWAGE" that crosses two of them, where the machine has no operation of that name. Today the lookup fails ten times and nothing is said. Reporting there would give ten entries, eight of them about sticks the tool doesn't touch. With the new order I get two entries, each naming a stick that is short of a punch. The members are the same as before, because no punch was added in either case.

The early return for a machine that is not a `StudMachine` hides the same loss, because all tools crossing such a stick are dropped. If I kept it, a tool that crosses only such sticks would later look as if it crossed nothing, which would be a false report. So I use `as StudMachine` and a null-conditional lookup. Those sticks now go through the loop, find no operation, and each crossing tool is reported. They still end up with no punches.

A tool that crosses no stick can't be recognised from inside the stick import, because any single stick sees only itself. The frame import therefore owns a set of crossing tools that every stick adds to, and whatever is absent from it afterwards is reported once. I materialise `spec.Tools` into a list first, so the objects put in the set are the same ones checked at the end even if the source sequence builds them afresh on each pass. If `ToolActionSpec` happens to compare by value, two identical tools share one fate, which is correct.

Only point hits count as crossing, since only point hits become punches. A tool line that merely overlaps a stick, giving some other kind of hit, is ignored today and stays ignored, but it now appears among the tools that cross no stick at a point. The wording says "at a point" so that the message is true for that case too.

For member types I need a limit, and the existing score is the obvious measure. For width 92, height 41 and thickness 0.75 against web 89, flanges 41 and 38 and gauge 0.95, it gives 3 + 0 + 3 + 0.2 = 6.2. Today that type is returned without comment if it is the closest. With `ProfileTolerance` at 5 it is still returned, and an entry states the 6.2. A type of width 89 and thickness 0.95 with the same height scores 3, purely from the uneven flanges, and passes quietly. That is why I don't set the default nearer zero: unequal flanges alone would flag every such stick.

The weakness of a summed score is gauge. A difference of 0.2 in thickness is small beside the other terms, so a wrong gauge alone won't exceed the default. A caller who cares can lower the property, though uneven flanges then show up as well. Weighting the terms would change which type wins, and the chosen types must not change here. The missing section gets its own entry, and a stick can have both that and a profile mismatch, since they are separate facts. An empty `MemberTypes` still fails at `First`.

There are small costs. Tools with unknown names are now intersected, where before they were skipped beforehand, and sticks on other machines are intersected too. That is a line-against-line test per pair, which is acceptable for a file import. On the other side, the tool name is compared only for tools that cross. Point hits keep their order through `Select` and `OfType`, so operations are added to a member in the same sequence as now. The component that builds the importer still has to be taught to show the entries, which is a separate step.

Tests should pin both halves. For a spec with known tools and exact profiles, `Issues` is empty and the punches sit at the same parameters as before. Then one case per kind is needed: an unknown tool reported only for the sticks it crosses, a tool away from every stick reported once per frame, a missing section, and a score just above and exactly at the limit, where only the first is reported. A second import on the same instance should start with an empty list, and a stick on another kind of machine should come out without punches but with its crossing tools named.

@@ -4,7 +4,8 @@
  * stick's start to its end and whose normal comes from that plane. The member type is the closest
  * match by section and dimensions from MemberTypes. If that type's machine is a StudMachine, the
  * frame's tool lines that cross the stick become punch operations on it. The members are then
- * wrapped in a Frame assembly and a regenerated Structure.
+ * wrapped in a Frame assembly and a regenerated Structure. Whatever had to be guessed or left out
+ * on the way is listed in Issues.
  */
 using RenraNex.Assemblies;
 using RenraNex.Connections;
@@ -28,6 +29,28 @@
 
 namespace RenraNex.Stud.IO.FrameCad.Domain.FromSpec
 {
+    public enum SpecImportIssueKind
+    {
+        /// <summary>No member type has the stick's section, so every section was searched.</summary>
+        SectionNotFound,
+        /// <summary>The closest member type is further off than the profile tolerance.</summary>
+        ProfileMismatch,
+        /// <summary>A tool crosses a stick whose machine has no operation of that name.</summary>
+        ToolNotOnMachine,
+        /// <summary>A tool crosses no stick of its frame at a point.</summary>
+        ToolOffSticks,
+    }
+
+    /// <summary>
+    /// One thing in a spec that the importer had to guess at or leave out.
+    /// </summary>
+    public class SpecImportIssue(SpecImportIssueKind kind, string frameName, string message)
+    {
+        public SpecImportIssueKind Kind { get; } = kind;
+        public string FrameName { get; } = frameName;
+        public string Message { get; } = message;
+    }
+
     public class SpecImporter : ISpecToDomain
     {
         public IEnumerable<StudMemberType> MemberTypes { get; set; }
@@ -36,6 +59,15 @@
         /// touches a stick axis.
         /// </summary>
         public double Tolerance { get; set; }
+        /// <summary>
+        /// Largest summed difference between a stick's profile and its member type that passes
+        /// without an issue. The default leaves room for sticks with slightly uneven flanges.
+        /// </summary>
+        public double ProfileTolerance { get; set; } = 5;
+        /// <summary>
+        /// What the latest import guessed or left out. Each import starts a new list.
+        /// </summary>
+        public List<SpecImportIssue> Issues { get; private set; } = [];
 
         public SpecImporter(
             List<StudMemberType> memberTypes,
@@ -47,10 +79,13 @@
 
         /// <summary>
         /// Frames from every plan are flattened into one list, so the result keeps plan order, then
-        /// frame order within each plan.
+        /// frame order within each plan. Issues is complete once this returns.
         /// </summary>
         public List<Structure> Import(FrameCadXmlSpec spec)
-            => spec.Plans.SelectMany(p => p.Frames).Select(Import).ToList();
+        {
+            Issues = [];
+            return spec.Plans.SelectMany(p => p.Frames).Select(Import).ToList();
+        }
 
         private Structure Import(FrameSpec spec)
         {
@@ -58,8 +93,14 @@
             var frame = spec.Envelope.GetPlane();
 
             // The frame's whole tool list is passed to every stick; the intersection test in the
-            // stick import decides which tools land on which stick.
-            var members = spec.Sticks.Select(s => Import(s, frame, spec.Tools)).ToList();
+            // stick import decides which tools land on which stick. Each stick adds the tools that
+            // cross it to the shared set, so the ones left over crossed nothing.
+            var tools = spec.Tools.ToList();
+            var crossing = new HashSet<ToolActionSpec>();
+            var members = spec.Sticks.Select(s => Import(s, name, frame, tools, crossing)).ToList();
+            foreach (var tool in tools.Where(t => !crossing.Contains(t)))
+                Report(SpecImportIssueKind.ToolOffSticks, name, $"Tool '{tool.Name}' crosses no stick at a point and was left out.");
+
             var assembly = new Frame
             {
                 Name = name,
@@ -83,7 +124,7 @@
             return s;
         }
 
-        private Member Import(StickSpec spec, Plane frame, IEnumerable<ToolActionSpec> toolSpecs)
+        private Member Import(StickSpec spec, string frameName, Plane frame, List<ToolActionSpec> tools, HashSet<ToolActionSpec> crossing)
         {
             var name = spec.Name;
             var axis = new LINE(spec.Start, spec.End);
@@ -92,42 +133,43 @@
             var normal = axis.Direction.Normalized().Cross(frame.Z);
             if (spec.Flipped)
                 normal = normal.Reverse();
-            var mt = GetMemberType(spec);
+            var mt = GetMemberType(spec, frameName);
 
             var member = new Member(axis, name, normal) { MemberType = mt };
-            if (mt.Machine is not StudMachine sm)
-                return member;
-
-            var specs = toolSpecs.Select(t => (axis: new LINE(t.Start, t.End), t.Name)).ToList();
-            foreach ( var (toolAxis, typeName) in specs)
-            {
+            // Any other kind of machine has no operations to match, so every tool that crosses the
+            // stick is reported below.
+            var machine = mt.Machine as StudMachine;
+            foreach (var tool in tools)
+            {
+                List<Curve3dCurve3dHit> hits = [];
+                if (!CurveCurve.Intersect(axis, new LINE(tool.Start, tool.End), Tolerance, out hits))
+                    continue;
+
+                // The stick axis is passed first, so hit.A is on the stick and its parameter
+                // places the punch. Only point hits become punches, so any other kind of hit is
+                // ignored.
+                var points = hits.Select(hit => hit.A).OfType<Curve3dHit.PointHit>().ToList();
+                if (points.Count == 0)
+                    continue;
+                crossing.Add(tool);
+
                 // Tool names are matched to the machine's fabrication names without regard to
-                // case; a tool with no matching operation is skipped.
-                var opType = sm.Operations.FirstOrDefault(op => op.FabricationName.Equals(typeName, StringComparison.InvariantCultureIgnoreCase));
+                // case; a tool with no matching operation is reported and skipped.
+                var opType = machine?.Operations.FirstOrDefault(op => op.FabricationName.Equals(tool.Name, StringComparison.InvariantCultureIgnoreCase));
                 if (opType == null)
+                {
+                    Report(SpecImportIssueKind.ToolNotOnMachine, frameName, $"Tool '{tool.Name}' crosses stick '{name}', but the stick's machine has no such operation.");
                     continue;
-
-                List<Curve3dCurve3dHit> hits = [];
-                if (CurveCurve.Intersect(axis, toolAxis, Tolerance, out hits))
-                {
-                    foreach (var hit in hits)
-                    {
-                        // The stick axis is passed first, so hit.A is on the stick and its
-                        // parameter places the punch. Only point hits become punches, so any other
-                        // kind of hit is ignored.
-                        if (hit.A is Curve3dHit.PointHit ph)
-                        {
-                            var op = new Machine1dPunch(opType, ph.Parameter, OperationSource.User, Guid.Empty);
-                            member.Operations.Add(op);
-                        }
-                    }
                 }
+
+                foreach (var ph in points)
+                    member.Operations.Add(new Machine1dPunch(opType, ph.Parameter, OperationSource.User, Guid.Empty));
             }
 
             return member;
         }
 
-        private StudMemberType GetMemberType(StickSpec spec)
+        private StudMemberType GetMemberType(StickSpec spec, string frameName)
         {
             // Six shapes are mapped to two sections: U and T become U, and S, C, P, O and any
             // other shape become C.
@@ -144,13 +186,21 @@
 
             var filtered = MemberTypes.Where(mt => mt.Section == section);
             if (!filtered.Any())
+            {
                 filtered = MemberTypes; // Just use all if we can't find section-relevant member types. better than crashing.
+                Report(SpecImportIssueKind.SectionNotFound, frameName, $"Stick '{spec.Name}' needs section {section}, but no member type has it; all sections were searched.");
+            }
 
             // OrderBy is stable, so when scores tie the earlier member type wins. If MemberTypes
             // is empty, First throws.
-            var order = filtered
-                .OrderBy(mt => GetDifference(spec, mt));
-            return order.First();
+            var closest = filtered
+                .OrderBy(mt => GetDifference(spec, mt))
+                .First();
+
+            var difference = GetDifference(spec, closest);
+            if (difference > ProfileTolerance)
+                Report(SpecImportIssueKind.ProfileMismatch, frameName, $"Stick '{spec.Name}' differs by {difference:0.##} in total from its closest member type ({closest.Width} x {closest.Height} x {closest.MaterialThickness}).");
+            return closest;
         }
 
         /// <summary>
@@ -163,5 +213,8 @@
             + Math.Abs(type.Height - spec.Profile.RightFlange)
             + Math.Abs(type.MaterialThickness - spec.Gauge)
             ;
+
+        private void Report(SpecImportIssueKind kind, string frameName, string message)
+            => Issues.Add(new SpecImportIssue(kind, frameName, message));
     }
 }
